Standing in a patch of fire hurts far more than standing in a single flame, and by an unpredictable amount. Each flame keeps its own randomly offset damage clock, and a target is only protected from a second hit within the same frame, so several overlapping flames land several hits in each damage interval. An NPC or the player should burn at most once per damage interval, however many flames touch them. Separate targets must not affect each other, and a target in one lone flame should take the same damage as today.

The damage rule lives inside the loop that cools the flames. Every flame above zero adds Time.deltaTime to its own timeSinceDamage, and once that reaches DMG_INTERVAL it resets to zero, runs an OverlapSphere of radius 0.5 around itself and calls AddDamage on whatever Damageable it finds. The only thing shared between flames is thingsDamaged, which is cleared at the top of every LateUpdate.

That list promises less than it seems to. It stops two flames from hitting the same target in the same frame, and its comment says exactly that. Yet HeatUpBlock gives each new flame a random starting phase between zero and DMG_INTERVAL, precisely so that flames do not tick together. With ticks deliberately spread over different frames, the same-frame check rarely has anything to catch, and a target ends up paying for nearly every flame it overlaps.

Take one target overlapping four flames whose timers start at 0, 0.1, 0.25 and 0.4, ignoring frame rounding. Today they tick after 0.5, 0.4, 0.25 and 0.1 seconds, so the target is hit four times in the first half second and four times in every half second after that. The spell level setup builds this damage as 5 points of fire, so four flames mean 20 points per interval where one flame deals 5. Had the four phases happened to match, the same patch would deal 5.

So the rate depends on how many flames overlap and on how their random phases fall, and neither is something a player can read or a designer can tune. DMG_INTERVAL looks like the knob for how often fire hurts, but it only controls how often one flame hurts. The missing piece is a clock that belongs to the target.

I give each burned target its own timer, held by the manager in burnTimers. An entry is created when a target is burned, counts up every frame and is dropped once it reaches DMG_INTERVAL. While the entry exists, RecentlyBurned answers true and every flame leaves that target alone. In the four-flame example the flame that started at 0.4 lands the first hit at 0.1 seconds, the ticks at 0.25, 0.4 and 0.5 find the target still on its timer, and the next hit comes at 0.6. That is one hit per interval.

A tempting shortcut is to drop the random phase so that all flames tick together and the same-frame list does its job. It does not hold up: flames are created at different moments, so their clocks would still be offset by whenever each block caught fire, and blocks lit together would all run their overlap queries in one frame. Clearing thingsDamaged once per interval instead of once per frame is no better, because a target hit just before the clear could be hit again just after it. The stagger is worth keeping as a way to spread physics work, and its comment has to say that this is now its whole purpose.

The lone flame needs care, since it must behave as it does now. When a flame burns a target, its timeSinceDamage and the target's timeSinceBurn both stand at zero at the end of that frame. Both then add the same Time.deltaTime values in the same order and compare against the same DMG_INTERVAL with the same greater-or-equal test, so they come due in the same frame. That only helps if the target's entry is gone before the flame looks for targets, which is why AdvanceBurnTimers runs first. Comparing stored Time.time values instead could round differently and make the flame miss its own tick, stretching the gap to two intervals.

I also want the damage step out of the cooling loop. As DamageThingsInFlames it has a place to advance the target timers, then walk the flames, then deal the damage, and the rule can be read without the glow and smoke code around it. It runs after cold flames have left activeFlames. Those sit at -3 or below, so they would not have dealt damage anyway, and flames still burning are tested against the temperature they were cooled to in the same frame.

Within that step I collect targets into thingsToBurn and call AddDamage only after the walk over activeFlames has ended. AddDamage runs code belonging to the target, and if a death effect ever heats a block, HeatUpBlock would add a key to the dictionary in the middle of a foreach, which throws. Whether any target does that today still has to be checked, but separating finding from hurting costs one reused list and removes the question. It also keeps the same-frame guarantee, because a target already in thingsToBurn is not added twice.

Since damage is now dealt a little after a target is found, I test each Damageable again before hurting it. Burning one target could in principle take another one with it, and the existing check on d shows that a Damageable is expected to be falsy at times. A target that disappears while its timer is running needs no special handling: the entry is only compared against, never called, and it goes away when its interval is up.

One consequence deserves stating plainly. A cooling-down target does not make a flame retry sooner; the flame waits for its own next tick. If flame A burns a target and goes out, and flame B ticks just before the target's timer runs out, the next hit comes from B a full interval later, so the gap can approach two intervals. Polling every flame each frame would close it, but at the price of an overlap query per flame per frame. A slightly late hit when fires change over is the better bargain, and the limit asked for is a maximum rate.

For storage I use a plain list of small entries with a linear search. It only ever holds targets burned within the last interval, which is probably a handful, and the present code already does a linear Contains on its list. A dictionary from target to elapsed time would need its values rewritten while being enumerated, which calls for a second key buffer and gains little at this size. Walking the list backwards lets me remove finished entries in place.

Nothing about calling the manager changes. HeatUpBlock keeps its signature, and damage and DMG_INTERVAL keep their types and values, so the scorch spell and the terrain code carry on as before. What players will notice is that dense fire hurts less than it did. If that proves too gentle, the damage value or DMG_INTERVAL can be tuned and will now mean the same thing in every fire.

A test should pin the rate. With one target inside several flames of different phases, any two hits must be at least DMG_INTERVAL apart by accumulated frame time. With a single flame, the hit frames should match the flame's own ticks, including under uneven frame times. Two targets sharing a flame should both be burned on the same tick, which shows that one target's timer does not shield the other. A target whose AddDamage calls HeatUpBlock on a fresh voxel should leave the frame without an exception.

@@ -1,7 +1,8 @@
 /*
  * Tracks burning voxels as pooled flame objects keyed by voxel coordinate. HeatUpBlock creates or
  * reheats a flame, and LateUpdate cools every flame each frame, updates its glow and smoke, and
- * damages nearby NPCs and the player at intervals. Cold flames go back to the pool, a burn loop
+ * damages nearby NPCs and the player, each of them at most once per DMG_INTERVAL however many
+ * flames they stand in. Cold flames go back to the pool, a burn loop
  * plays at the nearest burning flame, and a light follows the hottest one. Awake builds the
  * collections and Start fetches the terrain and pool singletons, so HeatUpBlock depends on Start
  * having run.
@@ -18,6 +19,10 @@
 	public static float MAX_TEMP = 2f;
 	public static float DISSIPATION_RATE = 0.5f;
 	public static float MAX_EMISSION = 30f;
+	/// <summary>
+	/// Seconds between two searches for targets by the same flame, and the shortest time between
+	/// two burns of the same target.
+	/// </summary>
 	public static float DMG_INTERVAL = 0.5f;
 
 	public Damage damage;
@@ -33,18 +38,33 @@
 	TerrainManager terrain;
 	
 	LayerMask layersToDamage;
-	/// <summary>
-	/// Lists everything already damaged this frame, so a target inside several flames is hit once
-	/// per frame, not once per flame.
-	/// </summary>
-	List<Damageable> thingsDamaged;
+
+	/// <summary>
+	/// Counts the time since one target was last burned, whichever flame did it.
+	/// </summary>
+	class BurnTimer {
+		public Damageable target;
+		public float timeSinceBurn;
+	}
+
+	/// <summary>
+	/// Holds one entry per target burned within the last DMG_INTERVAL. No flame can burn a target
+	/// again until its entry is gone.
+	/// </summary>
+	List<BurnTimer> burnTimers;
+
+	/// <summary>
+	/// Lists the targets found in flames this frame, each of them once.
+	/// </summary>
+	List<Damageable> thingsToBurn;
 
 	void Awake() {
 		instance = this;
 		activeFlames = new Dictionary<IntVec3, InfernoBlock>();
 		expiredFlames = new List<InfernoBlock>();
 		lastHottestVoxel = IntVec3.Zero();
-		thingsDamaged = new List<Damageable>();
+		burnTimers = new List<BurnTimer>();
+		thingsToBurn = new List<Damageable>();
 
 		// Builds a bitmask of the three named layers so OverlapSphere only returns colliders on
 		// them.
@@ -68,8 +88,6 @@
 		float hottestTemp = 0f;
 
 		expiredFlames.Clear();
-
-		thingsDamaged.Clear();
 
 		foreach(InfernoBlock block in activeFlames.Values) {
 
@@ -112,27 +130,6 @@
 				// here.
 				expiredFlames.Add(block);
 			}
-
-			// Damage things
-			if (block.temperature > 0f) {
-				
-				block.timeSinceDamage += Time.deltaTime;
-
-				if (block.timeSinceDamage >= DMG_INTERVAL) {
-
-					block.timeSinceDamage = 0f;
-
-					Collider[] thingsHit = Physics.OverlapSphere(block.transform.position, 0.5f, layersToDamage);
-
-					for (int i = 0; i < thingsHit.Length; i++) {
-						Damageable d = Damageable.FindDamageable(thingsHit[i]);
-						if (d && !thingsDamaged.Contains(d)) {
-							thingsDamaged.Add(d);
-							d.AddDamage(damage);
-						}
-					}
-				}
-			}
 		}
 
 		for (int i = 0; i < expiredFlames.Count; i++) {
@@ -140,6 +137,8 @@
 			activeFlames.Remove(block.voxel);
 			pool.AddObjectToPool(PooledType.SCORCH_FLAME, block.gameObject);
 		}
+
+		DamageThingsInFlames();
 
 		// closestPos is the burning flame nearest this manager's own transform.
 		if (soundPlaying) {
@@ -161,6 +160,69 @@
 		}
 	}
 
+	void DamageThingsInFlames() {
+
+		// Must come before the flames are checked: a lone flame and the target it burned come due
+		// on the same frame, and the target has to be free again by then.
+		AdvanceBurnTimers();
+
+		thingsToBurn.Clear();
+
+		foreach(InfernoBlock block in activeFlames.Values) {
+			if (block.temperature > 0f) {
+
+				block.timeSinceDamage += Time.deltaTime;
+
+				if (block.timeSinceDamage >= DMG_INTERVAL) {
+					block.timeSinceDamage = 0f;
+					FindThingsToBurn(block);
+				}
+			}
+		}
+
+		// Damage is dealt only now because AddDamage runs the target's own code, and activeFlames
+		// must not gain a flame while it is being enumerated.
+		for (int i = 0; i < thingsToBurn.Count; i++) {
+			Damageable d = thingsToBurn[i];
+			if (d) {
+				BurnTimer timer = new BurnTimer();
+				timer.target = d;
+				burnTimers.Add(timer);
+				d.AddDamage(damage);
+			}
+		}
+	}
+
+	void AdvanceBurnTimers() {
+		// Runs backwards so that removing an entry doesn't skip the next one.
+		for (int i = burnTimers.Count - 1; i >= 0; i--) {
+			burnTimers[i].timeSinceBurn += Time.deltaTime;
+			if (burnTimers[i].timeSinceBurn >= DMG_INTERVAL) {
+				burnTimers.RemoveAt(i);
+			}
+		}
+	}
+
+	void FindThingsToBurn(InfernoBlock block) {
+		Collider[] thingsHit = Physics.OverlapSphere(block.transform.position, 0.5f, layersToDamage);
+
+		for (int i = 0; i < thingsHit.Length; i++) {
+			Damageable d = Damageable.FindDamageable(thingsHit[i]);
+			if (d && !thingsToBurn.Contains(d) && !RecentlyBurned(d)) {
+				thingsToBurn.Add(d);
+			}
+		}
+	}
+
+	bool RecentlyBurned(Damageable d) {
+		for (int i = 0; i < burnTimers.Count; i++) {
+			if (burnTimers[i].target == d) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void HeatUpBlock(IntVec3 wsPos, float heat) {
 
 		InfernoBlock block;
@@ -169,8 +231,8 @@
 			GameObject flame = pool.GetObjectFromPool(PooledType.SCORCH_FLAME, pos, true);
 			block = flame.GetComponent<InfernoBlock>();
 			block.temperature = 0.1f;
-			// A random starting phase staggers damage ticks so new flames don't all deal damage on
-			// the same frame.
+			// A random starting phase staggers the flames so new ones don't all search for targets
+			// on the same frame. It adds no extra hits, since burnTimers limits each target.
 			block.timeSinceDamage = UnityEngine.Random.Range(0f,DMG_INTERVAL);
 			block.voxel = wsPos;
 			activeFlames[wsPos] = block;
